When ILMerge fails, the error text the user gets is often too thin to act on. Only standard output is captured, so anything ILMerge writes to standard error is lost. With logging switched on, the detail goes to the log file and never reaches the result. The exit code is not reported either.

A failed merge should report standard output, standard error, the log written during this run (when logging is on) and the exit code. A missing ILMerge.exe should give a plain message. An exit code of 0 with no merged file on disk should count as a failure, not a success.

Today MergeAssemblies builds a ProcessStartInfo with only RedirectStandardOutput set. It reads that stream to the end, waits for exit, and on a non-zero exit code returns "There was an error merging the assemblies: " plus a newline plus whatever came out of standard output. The variable is even called errorOutput, but it never holds standard error. Standard error is not redirected, so it goes wherever the host's own error stream goes, which inside an IDE is nowhere a user will look. A failure whose explanation goes to standard error therefore comes back as just the header line.

Logging is a second gap. When PluginSettings.Log is true, GetILMergeCommandArgs appends a /log switch pointing at a .log file beside the merged assembly, and deletes any existing file first. The tool then probably writes its diagnostics to that file rather than to the console. The BuildResult still carries only the console text, and nothing passes the log path back to MergeAssemblies. ILMergeBuildArgs has only the argument string and the output path, so the one file that explains the failure is never mentioned in the error.

There are also two smaller holes in the outcome. First, if ILMerge.exe is not next to the assembly, Process.Start throws. The catch block turns that into a result with an empty output path and whatever message the operating system supplies. Second, an exit code of 0 is taken as success without checking that the merged file exists, so callers can get back a path to nothing. The exit code itself never appears anywhere in the result.

The obvious quick fix is to set RedirectStandardError and call ReadToEnd on it after standard output, but that can deadlock. With both pipes redirected, the parent blocks reading one stream to the end while the child blocks on a full buffer for the other, and neither moves. The current comment about reading before WaitForExit hints at exactly this pipe-filling problem. So I move the process handling into its own private method. It subscribes to OutputDataReceived and ErrorDataReceived, calls BeginOutputReadLine and BeginErrorReadLine, and then calls WaitForExit with no timeout. That overload also waits until both asynchronous readers reach end of stream, so the two builders are complete when it returns. Each stream raises its events one at a time and has its own StringBuilder, so no locking is needed. The Process goes in a using block. That makes the old "if (!proc.HasExited) proc.Close()" branches unnecessary: after an untimed WaitForExit the process has always exited, so those branches never ran anyway.

I keep the streams as separate sections instead of trying to interleave them. Line order across two pipes cannot be reconstructed reliably, and a labelled "ILMerge error output:" section is clearer to read. The run result is a small internal class holding the exit code, both texts and the UTC time just before Start. It stays internal so nothing outside the assembly starts depending on it.

For the log, ILMergeBuildArgs gains a LogFilePath property. GetILMergeCommandArgs declares logFilePath as null ahead of the Log check and assigns it inside, then sets it on the returned object. The property is null when logging is off, so a failed merge only looks for a log it actually asked for. This is a pure addition: the two existing properties keep their values, so the callers that read ILMergeCommandLineArgs or OutputFilePath get exactly what they get today.

Reading the log has its own edge. The existing code swallows a failure to delete the old log and goes ahead with the stale file in place. If that stale file were quoted in the error, it would describe an earlier merge. So the excerpt is used only if the file's last write time is no earlier than the run's start minus two seconds; the allowance covers file systems with coarse timestamps. A log can be large, and the cause of a failure is usually near its end, so I keep only the last MaxLogExcerptLength characters (4000) and prefix a "..." marker. Any read error is logged and the excerpt is simply left out, because failing to read the log must not turn a reportable failure into an exception.

The failure text keeps its existing opening: the "There was an error merging the assemblies: " header, a newline, then standard output. Anything that searches for that prefix still matches. After that come the error-output section if it is non-empty, then the log section naming the path if there is an excerpt, and finally "ILMerge exit code: " with the number. The captured lines are joined with AppendLine, so each captured line ends in Environment.NewLine, which is close to what ReadToEnd produced.

Take an example: ILMerge exits with code 1, writes nothing to standard output and one line X to standard error, and logging is off. Today ErrorText is "There was an error merging the assemblies: " followed by a newline and nothing else. With the new code it is the header, a newline, an empty standard output, a newline, "ILMerge error output:", a newline, "X" with its newline, another newline, and "ILMerge exit code: 1".

For the missing tool, MergeAssemblies now checks File.Exists on the ILMerge.exe path right after logging the location. If the file is absent it returns a failed result whose error text names the path, and it does this before GetILMergeCommandArgs runs. The output path in that result is null, like the other reported failures, rather than the empty string the exception path uses. I adjust the comment in the catch block so it still says which case gives which. After a zero exit code, if args.OutputFilePath does not exist, the result is a failure with a message naming the path. When it does exist, the success result is the same as today. On success any standard error text goes to the info log, since warnings there would otherwise vanish. The existing Thread.Sleep(500) after the run stays where it is; it probably gives the tool time to release file handles, and nothing here asks to change that.

I am deliberately not adding a timeout. It would kill slow but legitimate merges of large assemblies, and it was not asked for. The file header comment, the MergeAssemblies summary and the ILMergeBuildArgs summary all describe what the error text holds or what the args object carries, so I reword each to match. The new constant goes in a Fields region following the class's region style. No new import is needed: DataReceivedEventArgs lives in System.Diagnostics and StringBuilder in System.Text, and both namespaces are already imported.

Callers keep their contract. MergeAssemblies still returns a BuildResult and never throws, and a call with null user settings and organization still yields Successfull false. The only visible differences are a richer ErrorText on failure, a clearer message for a missing ILMerge.exe, and a failure result where the merged file is missing after exit code 0.

Tests should check that a failing merge's ErrorText still starts with the existing header and ends with the exit-code line. A failure with logging enabled should include the log path and text. A log whose write time is before the run must be ignored. GetILMergeCommandArgs should return a LogFilePath ending in ".log" when Log is on and null when it is off, with ILMergeCommandLineArgs unchanged for the same settings. A successful merge should still return the merged path.

@@ -1,12 +1,14 @@
 /*
  * Merges a plugin project's compiled assembly with chosen referenced assemblies by running
  * ILMerge.exe from the application's own assembly directory. MergeAssemblies gets the command line
- * and output path from GetILMergeCommandArgs, runs the tool and reports the outcome as a
- * BuildResult instead of throwing. Any exception, including those from building the arguments,
+ * and output path from GetILMergeCommandArgs, runs the tool while collecting both of its output
+ * streams, and reports the outcome as a BuildResult instead of throwing. A failed run's error
+ * text carries standard output, standard error, the log written during the run when logging is
+ * on, and the exit code. Any exception, including those from building the arguments,
  * becomes a failed result. GetILMergeCommandArgs reads the project's PluginSettings to assemble
  * search directories, signing, duplicate handling, target platform, logging and output switches.
  * It then lists the project's own output first, followed by each reference marked for merging.
- * ILMergeBuildArgs carries the argument string and merged file path between the two.
+ * ILMergeBuildArgs carries the argument string, merged file path and log path between the two.
  */
 namespace WelveLio.Common.Helpers
 {
@@ -27,11 +29,20 @@
 
     public class ILMergeHelper
     {
+        #region Fields
+
+        // Upper bound on how much of the ILMerge log is copied into a failure message.
+        private const int MaxLogExcerptLength = 4000;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
-        /// Succeeds only on exit code 0, returning the merged file path; otherwise the result holds
-        /// ILMerge's output as its error text.
+        /// Succeeds only on exit code 0 with the merged file present, returning its path; otherwise
+        /// the result holds a failure report as its error text: ILMerge's standard output, its
+        /// standard error, the log written during this run when logging is on, and the exit code.
+        /// A missing ILMerge.exe is reported by its path without starting anything.
         /// </summary>
         public static BuildResult MergeAssemblies(UserSettings userSettings, CrmOrganization crmOrganization, Project crmProject, IVsProject vsProject, string configuration, ePlatform platform)
         {
@@ -43,57 +54,51 @@
                 // Plain concatenation relies on AssemblyDirectory ending with a separator.
                 string ilMergeExe = FileHelper.AssemblyDirectory + "ILMerge.exe";
                 AssemblyLogger.LogInfo("ILMerge location: " + ilMergeExe);
+
+                // Name the missing tool plainly instead of passing on the operating system's message.
+                if (!File.Exists(ilMergeExe))
+                {
+                    string missingToolMessage = "ILMerge.exe could not be found at: " + ilMergeExe;
+                    AssemblyLogger.LogError(missingToolMessage);
+                    return new BuildResult(eBuildType.ILMerge, false, null, missingToolMessage);
+                }
 
                 // This call can throw, for example on a PFX key or a missing reference file; the
                 // catch below turns that into a failed result.
                 ILMergeBuildArgs args = GetILMergeCommandArgs(crmProject, vsProject, configuration, platform);
                 AssemblyLogger.LogInfo("ILMerge output path: " + args.OutputFilePath);
                 AssemblyLogger.LogInfo("ILMerge arguments: " + args.ILMergeCommandLineArgs);
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = ilMergeExe;
-                processStartInfo.Arguments = args.ILMergeCommandLineArgs;
-                // For the next two properties, we want to capture the standard output to show to the user
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                processStartInfo.UseShellExecute = false;
-                // Only standard output is captured; anything ILMerge writes to standard error is
-                // not included in the result.
-                processStartInfo.RedirectStandardOutput = true;
-
-                Process proc = Process.Start(processStartInfo);
-                // Reading to the end before WaitForExit keeps the tool from blocking on a full
-                // output pipe. The variable holds all of standard output, not just errors.
-                string errorOutput = proc.StandardOutput.ReadToEnd();
-
-                proc.WaitForExit();
+                ILMergeRunOutput runOutput = RunILMerge(ilMergeExe, args.ILMergeCommandLineArgs);
 
                 Thread.Sleep(500);
-                if (proc.ExitCode != 0)
-                {
-                    if (!proc.HasExited)
-                    {
-                        proc.Close();
-                    }
-
-                    errorOutput = "There was an error merging the assemblies: " + Environment.NewLine + errorOutput;
+                if (runOutput.ExitCode != 0)
+                {
+                    string errorOutput = BuildFailureReport(runOutput, args.LogFilePath);
                     AssemblyLogger.LogError(errorOutput);
                     return new BuildResult(eBuildType.ILMerge, false, null, errorOutput);
                 }
-                else
-                {
-                    if (!proc.HasExited)
-                    {
-                        proc.Close();
-                    }
-
-                    return new BuildResult(eBuildType.ILMerge, true, args.OutputFilePath, null);
-                }
+
+                if (!String.IsNullOrEmpty(runOutput.StandardError))
+                {
+                    // A successful run can still print warnings to standard error; keep them in the log.
+                    AssemblyLogger.LogInfo("ILMerge error output: " + runOutput.StandardError);
+                }
+
+                // Exit code 0 without the merged file would hand callers a path to nothing.
+                if (!File.Exists(args.OutputFilePath))
+                {
+                    string missingOutputMessage = "ILMerge reported success but the merged assembly was not found: " + args.OutputFilePath;
+                    AssemblyLogger.LogError(missingOutputMessage);
+                    return new BuildResult(eBuildType.ILMerge, false, null, missingOutputMessage);
+                }
+
+                return new BuildResult(eBuildType.ILMerge, true, args.OutputFilePath, null);
             }
             catch (Exception ex)
             {
                 AssemblyLogger.LogException(ex, LogSeverity.Fatal, "Error merging the assemblies");
-                // On an exception the output path is an empty string, whereas an ILMerge failure
-                // above reports null.
+                // On an exception the output path is an empty string, whereas the failures reported
+                // above use null.
                 return new BuildResult(eBuildType.ILMerge, false, string.Empty, ex.Message);
             }
         }
@@ -241,10 +246,12 @@
                 args.Append(@"/ndebug ");
             }
 
+            // Stays null when logging is off, so a failed merge only looks for a log it asked for.
+            string logFilePath = null;
             if (crmProject.GetProjectSettings<PluginSettings>().Log)
             {
                 // Ex:  \path\to\file\MyPluginName
-                string logFilePath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(outputFileName));
+                logFilePath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(outputFileName));
                 // Logging outputs to a file with the extension ".log"
                 logFilePath += ".log";
                 args.Append(@"/log:" + logFilePath.SurroundWithQuotes() + " ");
@@ -307,17 +314,145 @@
             {
                 ILMergeCommandLineArgs = args.ToString(),
                 OutputFilePath = outputFileName,
+                LogFilePath = logFilePath,
             };
 
             return ilmergeBuildArgs;
         }
 
+        /// <summary>
+        /// Starts ILMerge and waits for it, collecting standard output and standard error
+        /// separately. Both are read asynchronously: with two redirected pipes, reading one to the
+        /// end while the tool blocks writing the other would never finish.
+        /// </summary>
+        private static ILMergeRunOutput RunILMerge(string ilMergeExe, string arguments)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.FileName = ilMergeExe;
+            processStartInfo.Arguments = arguments;
+            processStartInfo.CreateNoWindow = true;
+            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.RedirectStandardOutput = true;
+            processStartInfo.RedirectStandardError = true;
+
+            StringBuilder standardOutput = new StringBuilder();
+            StringBuilder standardError = new StringBuilder();
+
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = processStartInfo;
+                // Each stream raises its events one at a time into its own builder, so no locking is needed.
+                proc.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        standardOutput.AppendLine(e.Data);
+                    }
+                };
+                proc.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        standardError.AppendLine(e.Data);
+                    }
+                };
+
+                DateTime startedUtc = DateTime.UtcNow;
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                // WaitForExit without a timeout also waits until both asynchronous readers reach
+                // the end of their streams, so the collected text is complete afterwards.
+                proc.WaitForExit();
+
+                return new ILMergeRunOutput()
+                {
+                    ExitCode = proc.ExitCode,
+                    StandardOutput = standardOutput.ToString(),
+                    StandardError = standardError.ToString(),
+                    StartedUtc = startedUtc,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed run. It keeps the original header first, then standard
+        /// output, standard error and the log excerpt when present, and ends with the exit code.
+        /// </summary>
+        private static string BuildFailureReport(ILMergeRunOutput runOutput, string logFilePath)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("There was an error merging the assemblies: ");
+            report.Append(Environment.NewLine);
+            report.Append(runOutput.StandardOutput);
+
+            if (!String.IsNullOrEmpty(runOutput.StandardError))
+            {
+                report.Append(Environment.NewLine);
+                report.Append("ILMerge error output:");
+                report.Append(Environment.NewLine);
+                report.Append(runOutput.StandardError);
+            }
+
+            string logExcerpt = ReadLogExcerpt(logFilePath, runOutput.StartedUtc);
+            if (!String.IsNullOrEmpty(logExcerpt))
+            {
+                report.Append(Environment.NewLine);
+                report.Append("ILMerge log file " + logFilePath + ":");
+                report.Append(Environment.NewLine);
+                report.Append(logExcerpt);
+            }
+
+            report.Append(Environment.NewLine);
+            report.Append("ILMerge exit code: " + runOutput.ExitCode);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tail of the ILMerge log written during the run, or null when there is no
+        /// such log or it cannot be read.
+        /// </summary>
+        private static string ReadLogExcerpt(string logFilePath, DateTime startedUtc)
+        {
+            if (String.IsNullOrEmpty(logFilePath) || !File.Exists(logFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // An older log is one that could not be deleted beforehand and describes an earlier
+                // merge. The allowance covers file systems with coarse timestamps.
+                if (File.GetLastWriteTimeUtc(logFilePath) < startedUtc.AddSeconds(-2))
+                {
+                    return null;
+                }
+
+                string logText = File.ReadAllText(logFilePath);
+                if (logText.Length > MaxLogExcerptLength)
+                {
+                    // The cause of a failure is normally near the end of the log, so keep the tail.
+                    logText = "..." + logText.Substring(logText.Length - MaxLogExcerptLength);
+                }
+
+                return logText;
+            }
+            catch (Exception ex)
+            {
+                AssemblyLogger.LogError("The ILMerge log file could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
         #endregion Methods
     }
 
     /// <summary>
-    /// Carries the finished ILMerge argument string and the merged assembly's path from
-    /// GetILMergeCommandArgs to MergeAssemblies.
+    /// Carries the finished ILMerge argument string, the merged assembly's path and the log path
+    /// from GetILMergeCommandArgs to MergeAssemblies.
     /// </summary>
     public class ILMergeBuildArgs
     {
@@ -325,7 +460,30 @@
 
         public string ILMergeCommandLineArgs { get; set; }
 
+        /// <summary>
+        /// The file passed to /log, or null when logging is off.
+        /// </summary>
+        public string LogFilePath { get; set; }
+
         public string OutputFilePath { get; set; }
+
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// What one ILMerge run produced: its exit code, both output streams and when it started.
+    /// </summary>
+    internal class ILMergeRunOutput
+    {
+        #region Properties
+
+        public int ExitCode { get; set; }
+
+        public string StandardError { get; set; }
+
+        public string StandardOutput { get; set; }
+
+        public DateTime StartedUtc { get; set; }
 
         #endregion Properties
     }
